The formula helpers for game settings (arena price and match wait, key charging time, reward rate and speed, duel wait) and for option grade and performance fall back to a fixed value when their formula row is missing. When the row exists but has too few parameters, they throw instead. Such a row should count as missing for that request: the helper returns its usual fallback, and a warning names the row and both counts without repeating on every poll. An option grade needs its whole threshold set, so an incomplete set always gives the lowest grade.

The setting helpers in TM_FormulaData share one shape: fetch the formula row for a stat type, test it against null, index into m_vParam, and otherwise return a constant. GetArenaPlay_OdinPrice falls back to 150, GetArenaMatchWaitTime to 5, GetKeyschargingTime to 3600, and the reward and duel helpers to 0. The intent is clear enough: a hole in the chart should not stop the game.

The null test covers only half of that hole. A row can be present and still lack the parameter being read. Load sizes the array from iParamCount, and the comment on m_vParam says that it stays null when that count is 0 or less. So a row that exists passes the test, and the next line either dereferences a null array or runs past the end of a short one. The fallback sits right below and is never reached.

Take a KeyChargingTime row whose iParamCount is 0. Under the present lines GetKeyschargingTime finds the row, evaluates m_vParam[0] on a null array and throws a NullReferenceException. If the same row were deleted from the chart altogether, the answer would be 3600. A half-filled row is therefore worse than none, which is the wrong way round. With the new lines the half-filled row gives 3600 too, and the log says that the row has 0 of the 1 parameters needed.

The exception is also a poor message. It points at an array access in a helper and says nothing about which chart row is wrong or how many values it should hold. Whoever maintains the chart needs the row ID, the stat type, the count that was loaded and the count that was wanted, so the warning carries exactly those four things.

I put the check in one overload of GetFormulaData that also takes the number of parameters the caller needs. It returns null both for a missing row and for a short one, so the fallback branches that already exist do the rest. For helpers that read a single value, a small GetParam on top of it takes the index and the fallback, which turns each body into one statement and leaves no room to forget the test.

The tempting shortcut is to put the check into the existing one-argument GetFormulaData. I reject it because that method is public and TM_FormulaDB calls it to reach a row's basic stat and CalcValue. A row also carries things other than parameters, such as its icon, and someone who wants only those has no reason to lose the row over a short array. The public method keeps its exact behaviour, and only helpers that state a need get the stricter answer.

Another candidate is to have Load store an empty array instead of null. That would swap one exception for another, since index 0 of an empty array still throws, and it would change what a_vParam hands out. It also does nothing for a row with one parameter where two are needed. Load is not the place to judge the count either, because the need depends on the helper that reads the row.

The option grade deserves its own thought. GetOptionRATEtoSTR reads its thresholds one after another, so an incomplete set fails only for some rates. Suppose the row holds just 10 and 20. Today a rate of 15 is at least 10 and below 20, so it returns "B", while a rate of 25 gets past both and throws on parameter 2. Asking for all three up front makes both rates return "C", the same as with no row at all.

That does move one result that works by luck today, the "B" for 15 on a broken row. I accept it on purpose. A grade scale with a hole in it cannot say where the next grade begins, and showing some items graded while others are not would mislead more than a uniform lowest grade with a warning beside it. GetOptionRATEtoINDEX has the same need and returns 0 in the same situation, so the text and the index agree. With three thresholds present, nothing changes in either.

GetOptionPerformanceRate needs two parameters, the lower and upper end of its random draw. With only one of them it throws today; it will return 0.0f, which is what it already answers for a missing row. TM_ItemOptionBase assigns that result straight to an option rating, so a broken row then yields a rating of 0, and the warning explains why.

The warning needs some restraint. TM_TopMenuCtrl compares its waiting time with GetRTDuelWattingTime, probably every frame, and an unconditional log there would bury everything else. I therefore keep on the row the largest count that has been asked for in vain and report only when a request exceeds it. A plain flag would be simpler, but two helpers read the ArenaData row at different positions, and a flag would hide the second, larger need after the first report. Load resets the number, so a reloaded row that is still short is reported again.

Several details must survive the rewrite. Both arena helpers cast the parameter to int, including the wait time that is returned as a float, so a configured 7.5 still comes back as 7. GetRewardRATE still answers 0 for result values of 3 and above without looking at the chart. A missing row still gives its fallback silently, because I add a report only for rows that are there and incomplete. A row with more parameters than needed is accepted, as it is now by these helpers.

The comment on m_vParam says that the static helpers index into it directly, which stops being true for this group, so it has to be corrected along with the code. I limit the work to settings and option values, where a constant answer already exists for each helper. Other readers of formula parameters in this class probably merit a similar look, but what a battle calculation should do with a half-filled row is a separate decision.

A test should load rows with zero, too few, exactly enough and surplus parameters, and check that the first two give the same value as a missing row. For the grade it should try rates of 15 and 25 against thresholds of 10 and 20, then 25 against 10, 20 and 30, where "A" must remain. On the warning side, it should see one message after two identical requests on a short row, a second message when a request needs more parameters than the one already reported, and a fresh message after the row is loaded again.

@@ -358,9 +358,15 @@
 	
 	/// <summary>
 	/// Formula parameters from fParam0 up to the parameter count minus one. This stays null when
-	/// the count is 0 or less, and the static helpers index into it directly.
+	/// the count is 0 or less, so the setting and option helpers state how many parameters they
+	/// need; the others index into it directly.
 	/// </summary>
 	protected float[] m_vParam = null;
+	/// <summary>
+	/// Largest parameter count asked for in vain since the last Load. It keeps a polled helper from
+	/// repeating the same warning.
+	/// </summary>
+	protected int m_iReportedCount = 0;
 	protected float m_fCharRate = 0.0f;
 	protected float m_fChemiRate = 0.0f;
 	protected string m_strIcon = null;
@@ -382,6 +388,8 @@
 		byte btBasicSTAT = TM_JSONCtrl.GetBYTE(vNode, "btBasicStat", 0);
 		m_strIcon = TM_JSONCtrl.Get(vNode, "strIcon");
 		
+		// Freshly loaded parameters are reported anew if they are still too few.
+		m_iReportedCount = 0;
 		int iCount = TM_JSONCtrl.GetINT(vNode, "iParamCount", 0);
 		if( iCount > 0 )
 		{
@@ -497,71 +505,49 @@
 
 	public static int GetArenaPlay_OdinPrice()
 	{
-		TM_FormulaData vFORMULA = GetFormulaData( TM_StatType.ArenaData);
-		if( vFORMULA != null )
-			return (int)vFORMULA.m_vParam[(int)TM_ArenaData.PlayOdinPrice];
-		// Fallback price when no ArenaData formula row exists.
-		return 150;
+		// Fallback price when the ArenaData formula row is missing or has no price parameter.
+		return (int)GetParam( TM_StatType.ArenaData, (int)TM_ArenaData.PlayOdinPrice, 150f );
 	}
 	
 	public static float GetArenaMatchWaitTime()
 	{
-		TM_FormulaData vFORMULA = GetFormulaData( TM_StatType.ArenaData);
-		if( vFORMULA != null )
-			return (int)vFORMULA.m_vParam[(int)TM_ArenaData.MacthWaitTime];
-		return 5f;
+		// Whole seconds only; the fraction of a configured time is cut off.
+		return (int)GetParam( TM_StatType.ArenaData, (int)TM_ArenaData.MacthWaitTime, 5f );
 	}
 	
 	public static float GetKeyschargingTime()
 	{
-		TM_FormulaData vFORMULA = GetFormulaData( TM_StatType.KeyChargingTime);
 		// Parameter 0 holds the charging time.
-		if( vFORMULA != null )
-			return vFORMULA.m_vParam[0];
-
 		// 기본 생성시간 1시간
-		return 3600;
+		return GetParam( TM_StatType.KeyChargingTime, 0, 3600f );
 	}
 
 	public static float GetRewardRATE(TM_StageResult eResult)
 	{
-		// Only the first three result values have a parameter slot; higher results and a missing
-		// row give 0.
-		if( (int)eResult < 3 )
-		{
-			TM_FormulaData vFORMULA = GetFormulaData( TM_StatType.RewardRate);
-			if( vFORMULA != null )
-				return vFORMULA.m_vParam[(int)eResult];
-		}
+		// Only the first three result values have a parameter slot; higher results, a missing row
+		// and a row without that slot give 0.
+		if( (int)eResult < 3 ) return GetParam( TM_StatType.RewardRate, (int)eResult, 0f );
 		
 		return 0f;
 	}
 
 	public static float GetRewardSpeed()
 	{
-		TM_FormulaData vFORMULA = GetFormulaData( TM_StatType.StageRewardSpeed);
-		if( vFORMULA != null )
-			return vFORMULA.m_vParam[0];
-		
-		return 0f;
+		return GetParam( TM_StatType.StageRewardSpeed, 0, 0f );
 	}
 
 	public static float GetRTDuelWattingTime()
 	{
-		TM_FormulaData vFORMULA = GetFormulaData( TM_StatType.RTDuelInviteREQTime);
-		if( vFORMULA != null )
-			return vFORMULA.m_vParam[0];
-		
-		return 0f;
+		return GetParam( TM_StatType.RTDuelInviteREQTime, 0, 0f );
 	}
 	
 	public static string GetOptionRATEtoSTR(float fCurRate)
 	{
-		TM_FormulaData vFORMULA = GetFormulaData( TM_StatType.OptionRateLimit);
+		TM_FormulaData vFORMULA = GetFormulaData( TM_StatType.OptionRateLimit, 3 );
 		if( vFORMULA == null ) return "C";
 		
 		// Thresholds in params 0 to 2 split rates into C, B, A and S. With thresholds 10, 20 and
-		// 30, a rate of 25 is A and 30 is S.
+		// 30, a rate of 25 is A and 30 is S. With fewer than three thresholds every rate is C.
 		if( fCurRate < vFORMULA.m_vParam[0]) return "C";
         if( fCurRate >= vFORMULA.m_vParam[0] && fCurRate < vFORMULA.m_vParam[1]) return "B";
 		else if( fCurRate >= vFORMULA.m_vParam[1] && fCurRate < vFORMULA.m_vParam[2]) return "A";	
@@ -572,7 +558,7 @@
 
     public static float GetOptionPerformanceRate()
     {
-        TM_FormulaData vFORMULA = GetFormulaData(TM_StatType.OptionPerforRate);
+        TM_FormulaData vFORMULA = GetFormulaData(TM_StatType.OptionPerforRate, 2);
         if( vFORMULA == null ) return 0.0f;
 
         // Draws a random float between param 0 and param 1 with Unity's Random.Range.
@@ -581,7 +567,7 @@
 
 	public static int GetOptionRATEtoINDEX(float fCurRate)
 	{
-		TM_FormulaData vFORMULA = GetFormulaData( TM_StatType.OptionRateLimit);
+		TM_FormulaData vFORMULA = GetFormulaData( TM_StatType.OptionRateLimit, 3 );
 		if( vFORMULA == null ) return 0;
 		
 		// Mirrors GetOptionRATEtoSTR, returning 0 to 3 for C to S.
@@ -716,6 +702,37 @@
 	//	Static Queries..
 	//
 	public static TM_FormulaData GetFormulaData(TM_StatType eFormula) { return TM_GlobalChartMGR.a_inst.GetData<TM_FormulaData>( TM_ChartType.Formula, (int)eFormula+1 ); }
+	/// <summary>
+	/// Returns the row only when it holds at least iCount parameters. A shorter row is reported and
+	/// treated as missing, so the caller's fallback applies.
+	/// </summary>
+	protected static TM_FormulaData GetFormulaData(TM_StatType eFormula, int iCount)
+	{
+		TM_FormulaData vFORMULA = GetFormulaData( eFormula );
+		if( vFORMULA == null ) return null;
+
+		int iLoaded = vFORMULA.m_vParam != null ? vFORMULA.m_vParam.Length : 0;
+		if( iLoaded >= iCount ) return vFORMULA;
+
+		// Helpers can be polled, so a row is reported again only when more parameters are needed
+		// than in its last report.
+		if( iCount > vFORMULA.m_iReportedCount )
+		{
+			vFORMULA.m_iReportedCount = iCount;
+			UnityEngine.Debug.LogWarning( "Formula row " + vFORMULA.m_iID + " (" + eFormula + ") has " + iLoaded
+				+ " of the " + iCount + " parameters needed; the fallback value is used." );
+		}
+
+		return null;
+	}
+	/// <summary>
+	/// Reads one parameter, or gives fFallback when the row is missing or too short to hold it.
+	/// </summary>
+	protected static float GetParam(TM_StatType eFormula, int iIndex, float fFallback)
+	{
+		TM_FormulaData vFORMULA = GetFormulaData( eFormula, iIndex + 1 );
+		return vFORMULA != null ? vFORMULA.m_vParam[iIndex] : fFallback;
+	}
 	/// <summary>
 	/// Bounded by the name table; the icon comes from the formula row stored under the stat type
 	/// plus one.
